The answer-loop step of the question sequencer is hard to follow and risky to change. One case in the per-frame update runs to about seventy nested lines. It mixes completion reporting, the loop-back rule, screen teardown and the choice of the next loop part. The analytics call is written out twice. The wrong-answer limit and the loop-back sound are bare numbers, and the counter reset is repeated in two other cases.

I want this logic restructured so each decision can be read and checked on its own. Behaviour, analytics events, sounds and the order of side effects must stay exactly as they are today.

Each frame, once the main channel is silent and a session has started, Update switches on the part that just finished and picks the next one. Most cases are a few lines. The case shared by NoAnswerLoop and SkipNoAnswerLoop is different. It prints a debug line, then branches on CorrectAnswer. On the correct side it branches again on IKnowItArrowClicked, and each branch sends an almost identical EasyAnalytics event. On the other side it tests the loop-back condition and, when that holds, resets state and clears the screen. It then plays sound 291 on the aux channel and picks Answer or Base depending on the fast-lesson flags. When the condition fails it picks the plain or skip loop part and clears m_firstnoanswer. All of this sits four or five levels deep, in mixed tab and space indentation.

The weakness is structural, not a wrong result. The loop-back rule mixes three inputs in one expression: the wrong-answer count, elapsed time since m_noanswertime, and GetUserResponse. That rule is buried in the middle of the block, so it is hard to reason about. The two analytics calls differ only in the action name, so any change to the label or category has to be made twice. The threshold of three wrong answers is a literal here. The WrongAnswerToQuestion comment also talks of "the three-wrong loop back", so the number is already a named idea in the file without a name in code. The same goes for 291. Finally, the Base case's I-know-it branch and the Answer case both reset m_wronganswercount and restart m_noanswertime with the same two lines. The Base comment even says it resets "the counters that Answer would reset".

I will pull the answer-loop decision out into its own method and have the case just assign its result to nextPart and break. Inside that method the flow reads in order: print the debug line, complete the question if CorrectAnswer is set, loop back if the rule says so, and otherwise clear m_firstnoanswer and pick the plain or skip loop part. Completion, the loop-back test and the loop-back itself each get a small method. The shared analytics call becomes one helper that takes the action string. The two counter lines become one helper that Base and Answer both call.

I considered breaking every case of the switch into its own handler and turning the switch into a mapping from finished part to handler. The code suggests it, since Ending and AnswerCorrect also carry multi-line bodies. But those cases are short and read fine in place. Moving them would double the amount of churn without making anything clearer. The loop case is the one that is hard to read, and its pieces are the ones that repeat. So the restructuring stays focused there, plus the counter reset it shares with Base and Answer.

For the named numbers I add two constants next to TOOLONGTIME in the same style: an int for the wrong-answer limit, set to 3, and an int for the loop-back sound, set to 291. PlayChannelSound already receives the integer literal 291, so an int constant goes to the same parameter with the same value. The comparison stays `>=`, so the loop back still fires on the third wrong answer, not the fourth.

The loop-back test has to keep its short-circuit. Today the condition is the wrong count at least 3, or else elapsed time over TOOLONGTIME and GetUserResponse returning -1. GetUserResponse is only called when the count is below 3 and more than sixty seconds have passed. The new test returns true early on the count, then evaluates the time comparison before the response call with `&&`. The call still happens in exactly the same situations, which matters if GetUserResponse does any work beyond reading a value.

Order of side effects is the other thing to preserve. In the loop-back branch the original order is:
- set DidLoopback,
- set m_firstnoanswer true,
- zero the count,
- clear IKnowItArrowClicked,
- move out the keyboard,
- fade out the question fast,
- play the loop-back sound,
- choose Answer or Base.

The new method keeps that sequence line for line and returns instead of assigning. The choice between Answer and Base reads only ForceFastLesson and DebugFastLesson, not the I-know-it flag that was just cleared, so returning at the end changes nothing. In the completion path the original sets the part and then sends the event. The new helper sends the event and then returns the part, with the action name's ToString now evaluated at the call site rather than inside the argument list. That is a pure conversion of an enum-style value and changes nothing observable.

An example on the timeout path: m_noanswertime is 10, Time.time is 71, the count is 0, CorrectAnswer is false and GetUserResponse returns -1. Today 71 minus 10 is 61, which is over 60, so the block loops back. It sets DidLoopback and m_firstnoanswer, plays sound 291 and picks Base, or Answer in fast-lesson mode. Under the new code the count check fails and the time check passes. The response check returns true, so the loop-back method runs the same steps and returns the same part.

An example on the repeat path: the count is 1, m_noanswertime is 30, Time.time is 70 and the I-know-it arrow was clicked. Today 40 seconds is not over 60 and the count is below 3, so the block picks SkipNoAnswerLoop and sets m_firstnoanswer false. The new method reaches the same fall-through, clears m_firstnoanswer and returns SkipNoAnswerLoop.

The callers are unaffected. LargeNumbers reads FirstNoAnswer, calls WrongAnswerToQuestion, sets CorrectAnswer and ReadyForEnding, and calls PlayRandomCheer and ResetQuestion. None of those members change name, signature or meaning. The new methods are private. The public fields, the static instance and the property stay as they are.

A few comments need attention. The file header says Update picks the next part from the current one; I will reword it to say that part choices may be handed to helper methods. The WrongAnswerToQuestion comment mentions "three-wrong"; I will point it at the named limit instead. The Base comment about resetting what Answer would reset stays true, because both now call the same helper. The worked example about timestamps 10 and 71 moves with the condition it explains.

Some edge cases are worth naming. The debug print has to stay first and run on every pass through the loop part, including the one that completes the question. Otherwise its output changes, so it goes at the top of the new method before any branch. SkipNoAnswerLoop and NoAnswerLoop still share one label pair in the switch, so both reach the same method. The I-know-it flag is read at completion time to pick between SkipAnswerCorrect and AnswerCorrect, exactly as before, so an arrow click during the loop still takes effect.

A test should drive the sequencer through each exit of the loop part and compare the returned part and side effects against today's behaviour. It should cover four exits. Completion must be checked with and without the arrow, confirming the action string sent. The loop back must be checked on the third wrong answer and on timeout with and without a pending response, confirming the sound, the flags and the fast-lesson choice. The repeat case must confirm m_firstnoanswer ends false. It should also check that GetUserResponse is not called when the wrong-answer count alone triggers the loop back.

@@ -1,7 +1,8 @@
 /*
  * Sequences a question's spoken parts: each frame, once the main sound channel is silent during a
- * started session, Update picks the next question part from the current one and hands it to the
- * jingle player. Other code steers it through CorrectAnswer, ReadyForEnding, WrongAnswerToQuestion
+ * started session, Update picks the next question part from the current one, with the answer-loop
+ * decision split into its own small steps, and hands it to the jingle player. Other code steers it
+ * through CorrectAnswer, ReadyForEnding, WrongAnswerToQuestion
  * and the static instance set in Awake, and ResetQuestion clears the per-question state before the
  * next question. Wrong answers and idle time lead to a loop back that replays the question from
  * Base, or from Answer in fast-lesson modes. The ending either returns to lesson select through
@@ -18,6 +19,16 @@
 	/// before the question loops back.
 	/// </summary>
 	const float TOOLONGTIME = 60.0f;
+	
+	/// <summary>
+	/// Wrong answers recorded in one pass of the answer loop that send the question back at once.
+	/// </summary>
+	const int MAXWRONGANSWERS = 3;
+	
+	/// <summary>
+	/// Sound played on the aux channel when the question loops back.
+	/// </summary>
+	const int LOOPBACKSOUND = 291;
 	
     public GameObject Confetti1;
     public GameObject Confetti2;
@@ -76,8 +87,7 @@
 					// would reset are reset here.
 					if(GameControl.GameControlInstance.IKnowItArrowClicked)
 					{
-						m_wronganswercount = 0;
-						m_noanswertime = Time.time;
+						RestartAnswerLoopCounters();
                         nextPart = JingleData.QuestionParts.SkipNoAnswerLoop;
 					}
 					else
@@ -88,8 +98,7 @@
                 break;
                 case JingleData.QuestionParts.Answer:
 				{
-					m_wronganswercount = 0;
-					m_noanswertime = Time.time;
+					RestartAnswerLoopCounters();
                     // Entering the loop restarts the idle timer and marks the first pass for
                     // FirstNoAnswer.
                     nextPart = JingleData.QuestionParts.NoAnswerLoop;
@@ -124,71 +133,9 @@
                 break;
                 case JingleData.QuestionParts.NoAnswerLoop:
 				case JingleData.QuestionParts.SkipNoAnswerLoop:
-				{
-					print ("POINT OF NOANSWERLOOP/SKIPNOANSWERLOOP, CORRECT:" + CorrectAnswer);
-                    if (CorrectAnswer)
-                    {
-						if(GameControl.GameControlInstance.IKnowItArrowClicked)
-						{
-	                        nextPart = JingleData.QuestionParts.SkipAnswerCorrect;
-                            EasyAnalytics.Instance.sendEventWith(
-								Analytics.EventCategories.QUESTION.ToString(), 
-								Analytics.EventActions.QUESTION_COMPLETE_I_KNOW_IT.ToString(), 
-								JingleData.JingleDataInstance.CurrentQuestion.ToString() + " (" + Globals.GetCurrentUserNameLegacy() + ")", 
-								Analytics.Instance.LogTimeStamp());
-						}
-						else
-						{
-	                        nextPart = JingleData.QuestionParts.AnswerCorrect;
-                            EasyAnalytics.Instance.sendEventWith(
-								Analytics.EventCategories.QUESTION.ToString(), 
-								Analytics.EventActions.QUESTION_COMPLETE.ToString(),
-								JingleData.JingleDataInstance.CurrentQuestion.ToString() + " (" + Globals.GetCurrentUserNameLegacy() + ")", 
-								Analytics.Instance.LogTimeStamp());
-						}
-                    }
-                    else
-                    {
-                        // Example: with m_noanswertime at 10 and Time.time at 71, 61 seconds have
-                        // passed, so with no response the question loops back; three wrong answers
-                        // do the same at once.
-                        if (m_wronganswercount >= 3 || (Time.time - m_noanswertime > TOOLONGTIME && GameControl.GameControlInstance.GetUserResponse() == -1))
-                        {
-                            GameControl.GameControlInstance.DidLoopback = true;
-                            m_firstnoanswer = true;
-                            m_wronganswercount = 0;
-							
-							GameControl.GameControlInstance.IKnowItArrowClicked = false;
-							FullKeyboard.FullKeyboardInstance.MoveOutKeyboard(false);
-							LargeNumbers.LargeNumbersInstance.FadeOutQuestionFast();
-							
-                            ChannelManager.ChannelManagerInstance.PlayChannelSound(ChannelManager.SoundChannels.AUX_SOUNDS, 291);
-							
-							if(GameControl.GameControlInstance.ForceFastLesson || Globals.DebugFastLesson)
-							{
-                            	nextPart = JingleData.QuestionParts.Answer;
-							}
-							else
-							{
-                            	nextPart = JingleData.QuestionParts.Base;
-							}
-                        }
-                        else
-                        {
-							if(GameControl.GameControlInstance.IKnowItArrowClicked)
-							{
-                            	nextPart = JingleData.QuestionParts.SkipNoAnswerLoop;
-							}
-							else
-							{
-                            	nextPart = JingleData.QuestionParts.NoAnswerLoop;
-							}
-							// Any later pass through the loop reports FirstNoAnswer as false.
-							m_firstnoanswer = false;
-                        }
-                    }
-				}
- 
+                    // A correct answer completes the question; otherwise the question loops back
+                    // or the loop part plays again.
+                    nextPart = NextAfterAnswerLoop();
                 break;
                 case JingleData.QuestionParts.Ending:
                     // Ending requeues itself each time it finishes; m_firstanswercorrect makes the
@@ -264,8 +211,106 @@
 	
 	public void WrongAnswerToQuestion()
 	{
-		// Each call counts toward the three-wrong loop back and restarts the idle timer.
+		// Each call counts toward the loop back after MAXWRONGANSWERS wrong answers and restarts
+		// the idle timer.
 		m_wronganswercount++;
+		m_noanswertime = Time.time;
+	}
+	
+	/// <summary>
+	/// Decides what follows NoAnswerLoop or SkipNoAnswerLoop: completion on a correct answer, a
+	/// loop back when the loop-back rule holds, or another pass of the matching loop part.
+	/// </summary>
+	private JingleData.QuestionParts NextAfterAnswerLoop()
+	{
+		print ("POINT OF NOANSWERLOOP/SKIPNOANSWERLOOP, CORRECT:" + CorrectAnswer);
+		if (CorrectAnswer)
+		{
+			return CompleteQuestion();
+		}
+		if (ShouldLoopBack())
+		{
+			return LoopBack();
+		}
+		// Any later pass through the loop reports FirstNoAnswer as false.
+		m_firstnoanswer = false;
+		if(GameControl.GameControlInstance.IKnowItArrowClicked)
+		{
+			return JingleData.QuestionParts.SkipNoAnswerLoop;
+		}
+		return JingleData.QuestionParts.NoAnswerLoop;
+	}
+	
+	/// <summary>
+	/// Reports the finished question and picks the correct-answer part for the path taken.
+	/// </summary>
+	private JingleData.QuestionParts CompleteQuestion()
+	{
+		if(GameControl.GameControlInstance.IKnowItArrowClicked)
+		{
+			SendQuestionCompleteEvent(Analytics.EventActions.QUESTION_COMPLETE_I_KNOW_IT.ToString());
+			return JingleData.QuestionParts.SkipAnswerCorrect;
+		}
+		SendQuestionCompleteEvent(Analytics.EventActions.QUESTION_COMPLETE.ToString());
+		return JingleData.QuestionParts.AnswerCorrect;
+	}
+	
+	/// <summary>
+	/// Sends the question-complete event under the given action, labelled with the current
+	/// question and user name.
+	/// </summary>
+	private void SendQuestionCompleteEvent(string action)
+	{
+		EasyAnalytics.Instance.sendEventWith(
+			Analytics.EventCategories.QUESTION.ToString(), 
+			action,
+			JingleData.JingleDataInstance.CurrentQuestion.ToString() + " (" + Globals.GetCurrentUserNameLegacy() + ")", 
+			Analytics.Instance.LogTimeStamp());
+	}
+	
+	/// <summary>
+	/// True after MAXWRONGANSWERS wrong answers, or after TOOLONGTIME seconds with no response.
+	/// </summary>
+	private bool ShouldLoopBack()
+	{
+		if (m_wronganswercount >= MAXWRONGANSWERS)
+		{
+			return true;
+		}
+		// Example: with m_noanswertime at 10 and Time.time at 71, 61 seconds have passed, so with
+		// no response the question loops back. The response is only asked for once the time is up.
+		return Time.time - m_noanswertime > TOOLONGTIME && GameControl.GameControlInstance.GetUserResponse() == -1;
+	}
+	
+	/// <summary>
+	/// Clears the question from the screen, plays the loop-back sound and replays the question
+	/// from Base, or from Answer in fast-lesson modes.
+	/// </summary>
+	private JingleData.QuestionParts LoopBack()
+	{
+		GameControl.GameControlInstance.DidLoopback = true;
+		m_firstnoanswer = true;
+		m_wronganswercount = 0;
+		
+		GameControl.GameControlInstance.IKnowItArrowClicked = false;
+		FullKeyboard.FullKeyboardInstance.MoveOutKeyboard(false);
+		LargeNumbers.LargeNumbersInstance.FadeOutQuestionFast();
+		
+		ChannelManager.ChannelManagerInstance.PlayChannelSound(ChannelManager.SoundChannels.AUX_SOUNDS, LOOPBACKSOUND);
+		
+		if(GameControl.GameControlInstance.ForceFastLesson || Globals.DebugFastLesson)
+		{
+			return JingleData.QuestionParts.Answer;
+		}
+		return JingleData.QuestionParts.Base;
+	}
+	
+	/// <summary>
+	/// Clears the wrong-answer count and restarts the idle timer as the answer loop begins.
+	/// </summary>
+	private void RestartAnswerLoopCounters()
+	{
+		m_wronganswercount = 0;
 		m_noanswertime = Time.time;
 	}
 
